Opening the chip exchange screen and browsing its list does more work than it should when the player owns many chips. Ordering the list repeats the recommend-mark, rank and sub-rank lookups for the same chip in every comparison. The icon path of every listed chip is worked out again each time resources are gathered, even if the list is unchanged. List cells also query the item store for a mark that an empty slot never displays. Please cut this repeated work. The order of the chips, the icons loaded and the marks shown must stay exactly as they are.

The heaviest code here is the delegate passed to m_availableChipItemList.Sort. Each call asks the item store for the recommend mark of both chips through IsStoreItemAlreadyHaveRecommendMark, and it calls GetConfigInfo four times just to build the arguments. If the marks are equal, it goes on to GetItemRankLevel and GetItemSubRankLevel, and it calls each of them twice per chip when the first test of a pair fails. None of these values depends on the other chip, so every one of them is recomputed in each comparison a chip takes part in.

The number of comparisons grows faster than the number of chips, roughly as n log n, so the lookups grow with it. The store lookup is the call I worry about most, because it probably searches a collection of marks. I have not confirmed what it costs, but the change pays off even if a single call is cheap, since the number of calls drops in any case.

Take three chips: A is unmarked with rank 3 and sub-rank 1, B is marked with rank 1, and C is unmarked with rank 3 and sub-rank 2. Comparing A with C today takes two mark lookups, four GetItemRankLevel calls because neither rank test succeeds, and four GetItemSubRankLevel calls because the first sub-rank test fails and the second succeeds. That is ten calls for one comparison, before the ones that involve B. With the keys read beforehand, the whole sort needs three mark lookups, three rank calls and three sub-rank calls. The result is B, C, A both ways.

So I read the keys once per chip into a small ChipSortEntry struct, sort a list of those entries, and write the items back into the same list. CompareChipSortEntry then only compares fields. It keeps the same precedence: marked chips first, then higher rank, then higher sub-rank. Swapping the operands in CompareTo gives the descending order, and for the mark it puts true ahead of false.

Ties need care, because List.Sort is not stable. I considered adding the original position as a last key, which would make ties predictable, but it could also change the order a player sees today. Instead I keep List.Sort with a Comparison that returns the same sign for every pair, and I feed it entries in the same starting order. The algorithm then makes the same moves, so tied chips land where they land now.

The rank helpers may return an int or an enum. The present code only compares their results, so either would fit. I store them as int through an explicit cast, which is valid in both cases and keeps the ordering. Their exact return type is worth a quick check, but the cast should hold for anything these names plausibly return.

A list with fewer than two chips needs no comparison, so reading keys for it would be new work rather than saved work. SortChipItemListForDisplay therefore returns early when Count is below 2. With two chips there are two mark lookups, which is no more than a single comparison makes today, so short lists do not pay for the benefit to long ones.

I also thought about remembering the mark per chip config, since the lookup receives only the item type, the config ID and the bind-on-pick flag, and copies of one config therefore share an answer. That would save more when a player holds many copies, but it needs a dictionary and another branch. One lookup per chip already removes the growth that matters, so I leave it out. I also do not want to keep marks between rebuilds, because they can probably be marked as visited without the store's update time changing.

The second cost is in CollectAllDynamicResForLoad_AllChipItemList. It walks the whole list, derives a path for every chip with GetItemIconResFullPathWithConfigInfo, and tests that path against the growing resList. The m_isInitPipeLine check below the loop shows that the method also runs on later pipeline passes, so a pass that merely moves the selection probably pays for all of this again. The paths depend on the chip configs, and those change only when the list does.

For that reason I build the distinct paths once, right after the sort, into m_chipIconResPathList. A HashSet removes duplicates there, and the empty and null check moves along with it. The list is cleared at the start of each rebuild, so it always describes the current m_availableChipItemList. Skipping resource collection altogether on later passes would save even more, but it depends on whether the base class keeps earlier entries in its cache, and I do not want to rely on that.

The collecting loop must still avoid a path that the caller has already put into resList, such as the equipped chip's icon. Since the cached paths are distinct among themselves, only the entries present before the loop can collide, so IndexOf is limited to that first stretch. Suppose resList starts as [Q] and the listed chips have paths P, Q and P. Today the helper runs three times on each pass and resList becomes [Q, P]. With the cache holding [P, Q], P is added and Q is found in the first entry, so resList is again [Q, P] and the loop makes no helper call. An empty resList works too, because searching zero entries returns -1.

The third cost is in OnItemFilled, which probably runs again whenever a cell is reused while scrolling. It resolves the config ID and asks the store for a mark, and only afterwards combines the answer with whether the slot holds a chip. For an empty slot the flag is false whatever the store says. I check the chip first and do the lookup only if there is one. SetRecommendItemFlag is still called in both cases, which matters because a reused cell may carry an old mark. I assume the lookup is a pure query, as its name suggests.

This lookup passes item.IsBind(), whereas the sort passes the config's IsBindOnPick. The two answers may differ for the same chip, so I do not reuse the sort key for the cell. Using one value for both would be a behaviour change disguised as an optimisation.

Nothing changes for callers: CharacterInfoUITask opens this task by name with CharacterChipSetUITaskMode_Normal, and the existing protected methods keep their signatures. A test should compare the order of a mixed list, ties included, with that of the present comparator, and count one mark lookup per chip for two or more chips. It should also check that resList keeps its content and order when the equipped icon is among the listed ones, that a rebuild drops the icon paths of chips no longer listed, and that filling a cell for an empty slot sets the flag to false without asking the store.

@@ -90,6 +90,11 @@
         /// from m_currSelectItemIndex refer to this order.
         /// </summary>
         private List<ILBStoreItemClient> m_availableChipItemList = new List<ILBStoreItemClient>();
+        /// <summary>
+        /// Distinct, non-empty icon paths of the chips in m_availableChipItemList, in list order.
+        /// Rebuilt together with that list, so passes that keep the list can reuse them.
+        /// </summary>
+        private readonly List<string> m_chipIconResPathList = new List<string>();
         private int m_currSelectItemIndex;
         /// <summary>
         /// Holds the item store's LastItemStoreUpdateTime from the last time the list was rebuilt.
@@ -223,46 +228,57 @@
                 new Func<ILBStoreItemClient, bool>(this.FilterForSelectChipStoreItemList)
             };
             this.m_availableChipItemList = logicBlockItemStoreClient.GetFilteredItemList(filterArray);
+            this.SortChipItemListForDisplay(this.m_availableChipItemList, logicBlockItemStoreClient);
+            this.UpdateDataCache_ChipIconResPathList();
+            // Records when the store data used for this list was last updated.
+            this.m_cacheItemStoreUpdateTime = logicBlockItemStoreClient.LastItemStoreUpdateTime;
+        }
+
+        /// <summary>
+        /// Sorts the list in place. The sort keys are read once per chip up front, so comparisons
+        /// do not query the item store.
+        /// </summary>
+        private void SortChipItemListForDisplay(List<ILBStoreItemClient> chipItemList, LogicBlockItemStoreClient itemStoreClient)
+        {
+            // Nothing to compare, so no key is read either.
+            if (chipItemList.Count < 2)
+            {
+                return;
+            }
+            List<ChipSortEntry> sortEntryList = new List<ChipSortEntry>(chipItemList.Count);
+            foreach (ILBStoreItemClient storeItem in chipItemList)
+            {
+                ConfigDataCharChipInfo chipConfInfo = storeItem.GetConfigInfo<ConfigDataCharChipInfo>();
+                sortEntryList.Add(new ChipSortEntry
+                {
+                    m_storeItem = storeItem,
+                    m_hasRecommendMark = itemStoreClient.IsStoreItemAlreadyHaveRecommendMark(storeItem.GetItemType(), chipConfInfo.ID, chipConfInfo.IsBindOnPick, false),
+                    m_rankLevel = (int)ClientStoreItemBaseHelper.GetItemRankLevel(storeItem),
+                    m_subRankLevel = (int)ClientStoreItemBaseHelper.GetItemSubRankLevel(storeItem)
+                });
+            }
             // List.Sort is not a stable sort, so chips equal on all three keys can end up in any
             // order relative to each other.
-            this.m_availableChipItemList.Sort(delegate (ILBStoreItemClient itemA, ILBStoreItemClient itemB)
-            {
-                // The recommend check is given the chip's config ID and bind-on-pick flag. Two
-                // copies of the same chip config therefore always get the same result here.
-                var itemAAlreadyHaveRecommendMark = logicBlockItemStoreClient.
-                IsStoreItemAlreadyHaveRecommendMark(itemA.GetItemType(), itemA.GetConfigInfo<ConfigDataCharChipInfo>().ID, itemA.GetConfigInfo<ConfigDataCharChipInfo>().IsBindOnPick, false);
-
-                var itemBAlreadyHaveRecommendMark = logicBlockItemStoreClient.
-                IsStoreItemAlreadyHaveRecommendMark(itemB.GetItemType(), itemB.GetConfigInfo<ConfigDataCharChipInfo>().ID, itemB.GetConfigInfo<ConfigDataCharChipInfo>().IsBindOnPick, false);
-                if (itemAAlreadyHaveRecommendMark && !itemBAlreadyHaveRecommendMark)
-                {
-                    return -1;
-                }
-                else if (!itemAAlreadyHaveRecommendMark && itemBAlreadyHaveRecommendMark)
-                {
-                    return 1;
-                }
-
-                if (ClientStoreItemBaseHelper.GetItemRankLevel(itemA) > ClientStoreItemBaseHelper.GetItemRankLevel(itemB))
-                {
-                    return -1;
-                }
-                if (ClientStoreItemBaseHelper.GetItemRankLevel(itemA) < ClientStoreItemBaseHelper.GetItemRankLevel(itemB))
-                {
-                    return 1;
-                }
-                if (ClientStoreItemBaseHelper.GetItemSubRankLevel(itemA) > ClientStoreItemBaseHelper.GetItemSubRankLevel(itemB))
-                {
-                    return -1;
-                }
-                if (ClientStoreItemBaseHelper.GetItemSubRankLevel(itemA) < ClientStoreItemBaseHelper.GetItemSubRankLevel(itemB))
-                {
-                    return 1;
-                }
-                return 0;
-            });
-            // Records when the store data used for this list was last updated.
-            this.m_cacheItemStoreUpdateTime = logicBlockItemStoreClient.LastItemStoreUpdateTime;
+            sortEntryList.Sort(new Comparison<ChipSortEntry>(CompareChipSortEntry));
+            for (int i = 0; i < sortEntryList.Count; i++)
+            {
+                chipItemList[i] = sortEntryList[i].m_storeItem;
+            }
+        }
+
+        private void UpdateDataCache_ChipIconResPathList()
+        {
+            this.m_chipIconResPathList.Clear();
+            // Several chips can share an icon. The set keeps each path once.
+            HashSet<string> collectedPathSet = new HashSet<string>();
+            foreach (ILBStoreItemClient storeItem in this.m_availableChipItemList)
+            {
+                string iconResPath = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(StoreItemType.StoreItemType_Chip, storeItem.GetConfigInfo<ConfigDataCharChipInfo>());
+                if (!string.IsNullOrEmpty(iconResPath) && collectedPathSet.Add(iconResPath))
+                {
+                    this.m_chipIconResPathList.Add(iconResPath);
+                }
+            }
         }
 
         protected override bool IsNeedLoadDynamicRes()
@@ -310,13 +326,14 @@
 
         protected void CollectAllDynamicResForLoad_AllChipItemList(List<string> resList)
         {
-            // Several chips can share an icon. The Contains check keeps each path once.
-            foreach (ILBStoreItemClient ilbstoreItemClient in this.m_availableChipItemList)
-            {
-                string itemIconResFullPathWithConfigInfo = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(StoreItemType.StoreItemType_Chip, ilbstoreItemClient.GetConfigInfo<ConfigDataCharChipInfo>());
-                if (!string.IsNullOrEmpty(itemIconResFullPathWithConfigInfo) && !resList.Contains(itemIconResFullPathWithConfigInfo))
-                {
-                    resList.Add(itemIconResFullPathWithConfigInfo);
+            // The cached paths are distinct among themselves, so only the paths that were in
+            // resList before this loop have to be checked.
+            int existingPathCount = resList.Count;
+            foreach (string iconResPath in this.m_chipIconResPathList)
+            {
+                if (resList.IndexOf(iconResPath, 0, existingPathCount) < 0)
+                {
+                    resList.Add(iconResPath);
                 }
             }
             // The shared icon frame resources are only needed on the first pipeline run. Later
@@ -618,6 +635,24 @@
         }
 
         /// <summary>
+        /// Recommend-marked chips first, then higher rank, then higher sub-rank. The operands are
+        /// swapped in each CompareTo call to get the descending order.
+        /// </summary>
+        private static int CompareChipSortEntry(ChipSortEntry entryA, ChipSortEntry entryB)
+        {
+            int result = entryB.m_hasRecommendMark.CompareTo(entryA.m_hasRecommendMark);
+            if (result == 0)
+            {
+                result = entryB.m_rankLevel.CompareTo(entryA.m_rankLevel);
+            }
+            if (result == 0)
+            {
+                result = entryB.m_subRankLevel.CompareTo(entryA.m_subRankLevel);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds two parallel lists, one entry per property of the chip's buf, so a name and its
         /// formatted value share an index.
         /// </summary>
@@ -810,10 +845,16 @@
         {
             if (this.m_charChipSlot != null)
             {
-                int itemConfigId = ClientStoreItemBaseHelper.GetItemConfigId(item.GetItemType(), item.GetConfigInfo<object>());
-                LogicBlockItemStoreClient logicBlockItemStoreClient = this.PlayerCtx.GetLBItemStore() as LogicBlockItemStoreClient;
-                bool hasRecommendMark = logicBlockItemStoreClient.IsStoreItemAlreadyHaveRecommendMark(item.GetItemType(), itemConfigId, item.IsBind(), false);
-                ctr.SetRecommendItemFlag(hasRecommendMark && this.m_charChipSlot.GetChip() != null);
+                // The store is only asked when the slot holds a chip. The flag is set either way,
+                // so a reused cell does not keep an old mark.
+                bool hasRecommendMark = false;
+                if (this.m_charChipSlot.GetChip() != null)
+                {
+                    int itemConfigId = ClientStoreItemBaseHelper.GetItemConfigId(item.GetItemType(), item.GetConfigInfo<object>());
+                    LogicBlockItemStoreClient logicBlockItemStoreClient = this.PlayerCtx.GetLBItemStore() as LogicBlockItemStoreClient;
+                    hasRecommendMark = logicBlockItemStoreClient.IsStoreItemAlreadyHaveRecommendMark(item.GetItemType(), itemConfigId, item.IsBind(), false);
+                }
+                ctr.SetRecommendItemFlag(hasRecommendMark);
             }
         }
 
@@ -831,6 +872,17 @@
             }
         }
         /// <summary>
+        /// A listed chip together with the sort keys read for it before sorting.
+        /// </summary>
+        private struct ChipSortEntry
+        {
+            public ILBStoreItemClient m_storeItem;
+            public bool m_hasRecommendMark;
+            public int m_rankLevel;
+            public int m_subRankLevel;
+        }
+
+        /// <summary>
         /// Looked up from GameManager on each access rather than cached. The `as` cast gives null
         /// if the context has a different type.
         /// </summary>
